Players can only switch music and sound fully on or off; there is no way to turn either down. The settings screen needs separate music and sound levels between silent and full, remembered between runs like the switches. Today every track change, stop and fade forces the music back to full volume, and loop sounds always play at full. A chosen level must stay in force through new tracks, fade-outs, new loops and one-shot effects. The on/off switches must keep working exactly as they do, on top of the level.

The manager keeps two persisted switches, `m_bgmOnOff` and `m_sfxOnOff`, read from PlayerPrefs in `init` under "AUDIO_BGM_ON_OFF" and "AUDIO_SFX_ON_OFF". Those switches are the only control a player has. Whether a channel is heard is decided by pausing or not playing the source. The loudness is never chosen: `PlayBGM` sets `m_bgmSource.volume = 1f`, the immediate branch of `StopBGM` resets it to 1f, and `FadeOutBGM` drives it from 1f down toward 0 and then puts it back to 1f. Loop sources are created in `PlayLoopSound` with Unity's default volume, which is full. The one-shot source is also left at full.

So the gap is a level per channel. The settings popup probably already reads `m_sfxOnOff` to draw its toggle, and a slider would want a public level it can read in the same way. I'll add public `m_bgmVolume` and `m_sfxVolume` fields next to the switches, both defaulting to 1f. Each gets a setter that clamps to the 0–1 range, stores the value and applies it at once. The levels persist under two new PlayerPrefs keys, "AUDIO_BGM_VOLUME" and "AUDIO_SFX_VOLUME", saved as floats. The existing keys stay as they are. An install that has never stored a level reads 1f, so it sounds exactly as it does today.

I'm keeping the levels separate from the switches rather than folding "off" into a level of 0. Callers and tests check `m_sfxOnOff` and `m_bgmOnOff` as booleans. `PlayBGM` and `PlayLoopSound` start a source and pause it when the channel is off, so that toggling back on resumes it. Turning that into volume arithmetic would change what the switches mean. A switched-off channel still plays nothing whatever its level. When it is switched back on, it comes back at the chosen level because the source volume was never touched by the toggle.

For the music, every place that currently writes 1f has to write `m_bgmVolume` instead. Otherwise the level is lost the moment a track changes or a stop happens. The fade has to scale the level, not replace it: the step becomes `m_bgmVolume * (1f - t / _duration)`. Take a level of 0.5 and `StopBGM(true, 0.6f)`. At t = 0.3 the present code sets the volume to 0.5, which is the player's chosen level itself rather than half of it; the new code sets 0.25. At the end of the fade the present code restores 1f and the new code restores 0.5. The fade reads `m_bgmVolume` on every step, so moving the slider during a fade is picked up on the next frame. The setter writes the plain level to the source immediately. A running fade overwrites it with the scaled value on its next step, so at worst there is a single frame at the unscaled level. That is not worth tracking fade state for.

For sound effects there are two kinds of source. `PlayOneShot` multiplies by the source's own volume, so setting `m_sfxSource.volume` is enough for effects. It is set in `init` and again in the setter. Loop sources are created lazily per `LoopAudio` id. A new one takes `m_sfxVolume` when it is created, and the setter walks `m_loopSources.Values` to update those that already exist. With a level of 0.3, a loop started after the change plays at 0.3 where today it plays at 1. A loop that already exists drops to 0.3 at once, whether it is playing, paused by the switch or held by `TemporaryStopAllLoopSound`.

Pause and resume need nothing. `TemporaryStopAllLoopSound` and `ResumeAllLoopSound` only pause and unpause, and `ToggleBGM` and `ToggleSFX` only pause and unpause or delegate to those. None of them touch volume, so the level survives them as it stands.

For edge cases, a stored value outside 0–1 would be odd but could come from an older build or a hand-edited pref. I clamp both on load and in the setters with `Mathf.Clamp01`, which is in UnityEngine and already available. A level of 0 is allowed and differs from off only in that sources keep playing silently. That is what a slider at zero means. `StopBGM` with `_fadeOut` true while nothing is playing still takes the immediate branch, which now restores the level rather than 1f. A zero `_duration` still skips the loop and lands on the level.

The class summary says the switches last between runs. I'll extend it to say that the levels do too and that they hold through fades. The `StopBGM` comment about fading over real time stays true as written. Nothing that callers pass today changes: all signatures stay. With default levels of 1f every line that set 1f behaves identically, so the existing calls, `PlayBGM(Music.BGM_MAIN_MENU)` followed by `StopBGM(true, 0.6f)` among them, see the same volumes as now.

A test should set the music level to 0.5 and start a track, then check that the source volume is 0.5. It should then stop with a fade, step past the duration and check that the volume is back at 0.5 and not 1. It should set the sound level to 0.3 with one loop already created, then start another and check both loop sources at 0.3. It should also pin the clamping: setting 1.5 stores 1, and setting −1 stores 0. Finally, toggling sound off and on after setting a level should leave `m_sfxOnOff` true and the level unchanged.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// Plays the sound effects, loop sounds and background music through AudioMapper's clips. The
-/// music and sound switches last between runs; a switched-off channel plays nothing. A loop
-/// stays wanted until it is stopped: switching sound off or pausing only holds it.
+/// music and sound switches last between runs; a switched-off channel plays nothing. The music
+/// and sound levels (0 to 1) last between runs too and hold through track changes and fades. A
+/// loop stays wanted until it is stopped: switching sound off or pausing only holds it.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
 {
 	private const string BGM_ON_OFF = "AUDIO_BGM_ON_OFF";
 	private const string SFX_ON_OFF = "AUDIO_SFX_ON_OFF";
+	private const string BGM_VOLUME = "AUDIO_BGM_VOLUME";
+	private const string SFX_VOLUME = "AUDIO_SFX_VOLUME";
 
 	public bool m_bgmOnOff = true;
 	public bool m_sfxOnOff = true;
+	public float m_bgmVolume = 1f;
+	public float m_sfxVolume = 1f;
 
 	protected AudioSource m_bgmSource;
 	protected AudioSource m_sfxSource;
@@ -25,9 +30,13 @@
 		DontDestroyOnLoad(gameObject);
 		m_bgmOnOff = PlayerPrefs.GetInt(BGM_ON_OFF, 1) == 1;
 		m_sfxOnOff = PlayerPrefs.GetInt(SFX_ON_OFF, 1) == 1;
+		m_bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME, 1f));
+		m_sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME, 1f));
 		m_bgmSource = gameObject.AddComponent<AudioSource>();
 		m_bgmSource.loop = true;
+		m_bgmSource.volume = m_bgmVolume;
 		m_sfxSource = gameObject.AddComponent<AudioSource>();
+		m_sfxSource.volume = m_sfxVolume;
 	}
 
 	// The mapper names a file under the streaming assets; the clip ships in Resources under the
@@ -59,6 +68,7 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.loop = true;
 			source.clip = LoadClip(AudioMapper.Instance.GetLoopAudioClipPath((int)id));
+			source.volume = m_sfxVolume;
 			m_loopSources[id] = source;
 		}
 		if (source.isPlaying || source.isPaused)
@@ -102,7 +112,7 @@
 	{
 		AudioClip clip = LoadClip(AudioMapper.Instance.GetMusicClipPath((int)id));
 		StopCoroutine("FadeOutBGM");
-		m_bgmSource.volume = 1f;
+		m_bgmSource.volume = m_bgmVolume;
 		if (m_bgmSource.clip == clip && (m_bgmSource.isPlaying || m_bgmSource.isPaused))
 			return;
 		m_bgmSource.clip = clip;
@@ -125,7 +135,7 @@
 		else
 		{
 			m_bgmSource.Stop();
-			m_bgmSource.volume = 1f;
+			m_bgmSource.volume = m_bgmVolume;
 		}
 	}
 
@@ -133,11 +143,37 @@
 	{
 		for (float t = 0f; t < _duration; t += Time.unscaledDeltaTime)
 		{
-			m_bgmSource.volume = 1f - t / _duration;
+			m_bgmSource.volume = m_bgmVolume * (1f - t / _duration);
 			yield return null;
 		}
 		m_bgmSource.Stop();
-		m_bgmSource.volume = 1f;
+		m_bgmSource.volume = m_bgmVolume;
+	}
+
+	/// <summary>
+	/// Sets the music level, from 0 (silent) to 1 (full). It lasts between runs; a running
+	/// fade scales the new level from its next step.
+	/// </summary>
+	public void SetBGMVolume(float _volume)
+	{
+		m_bgmVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat(BGM_VOLUME, m_bgmVolume);
+		PlayerPrefs.Save();
+		m_bgmSource.volume = m_bgmVolume;
+	}
+
+	/// <summary>
+	/// Sets the level of sound effects and loop sounds, from 0 (silent) to 1 (full). It lasts
+	/// between runs and applies at once to every loop, held or playing.
+	/// </summary>
+	public void SetSFXVolume(float _volume)
+	{
+		m_sfxVolume = Mathf.Clamp01(_volume);
+		PlayerPrefs.SetFloat(SFX_VOLUME, m_sfxVolume);
+		PlayerPrefs.Save();
+		m_sfxSource.volume = m_sfxVolume;
+		foreach (AudioSource source in m_loopSources.Values)
+			source.volume = m_sfxVolume;
 	}
 
 	public void ToggleBGM()
